V3042 misses some unconditional uses of a variable that the same expression also reaches through `?.`. In `handler?.Invoke(1) ?? handler(2)` the direct delegate call is never considered, nor are `await task` beside `task?.Status` or `throw ex` beside `ex?.Message`. All three fail on null just as `.` and `[]` do, so they should be judged and reported in the same way. Also, one use already guarded by an enclosing `?.` currently stops the check of everything after it; it should excuse only itself. Calls to ordinary methods must not be mistaken for delegate calls.

The rule approaches the problem from two sides. Plain accesses go through ApplyRuleV3042, and each `?.` node looks around its own full expression for plain uses of the same variable. The second side is where the gap is. It builds two sequences, one of MemberAccessExpressionSyntax and one of ElementAccessExpressionSyntax, concatenates them, and walks the result. Any unconditional use that is not one of those two node types never enters the list, whatever the tracked value says.

C# has other expressions that need a non-null operand without writing a dot or a bracket. Calling a delegate variable directly throws on null, awaiting a null task throws, and `throw ex` with a null `ex` raises a NullReferenceException instead of the intended exception. Each can sit naturally beside a `?.` on the same variable, often on the right of `??`, which is exactly the branch taken when the variable is null.

Take `handler?.Invoke(1) ?? handler(2)`. Under the present lines the member query finds nothing, because the `.Invoke` after the question mark is a member binding and not a member access. The element query finds nothing either. The combined list is empty, the loop body never runs, and there is no report. With the new collection, the invocation `handler(2)` is recognised, its called expression `handler` matches the operand, and the list holds one entry. If the tracked state of `handler` is NullCondition, that entry should be reported, with the called `handler` first and the `?.` operand second, as the header describes for both paths.

The second example is `ex?.Message ?? throw ex`. Today the list is again empty. Afterwards it contains the `ex` under the throw expression, and the same state check decides. I find this the most convincing case, since a non-null exception normally has a message, so the throw is mainly reached when `ex` is null.

The present loop has a second weakness that matters more as the list grows. When IsCheckConditionalNull finds that a use already lies under a `?.` on the same operand, the code returns from the whole visit. In `handler?.Invoke(handler.GetHashCode()) ?? handler(2)`, assuming the member filter lets the first use through, `handler.GetHashCode()` is safely guarded, comes first in the list, and ends the visit before `handler(2)` is looked at. The guard says something about one use only, so moving to the next one is the right reaction. This also affects existing forms: in `a?.M(a.P) ?? a.Q` the last access is now examined here, and the task says so openly.

I considered adding three more queries beside the two that exist. They would repeat the same variable comparison, the same comparison option and the same nameof exclusion, five times over in one method. A small generic helper that takes the node type and a way to get its operand holds those shared conditions once. The member query keeps its extra IsNullableMemberOrExtensionMethod filter outside the helper, because that test only makes sense for member accesses. It still runs after the variable comparison and the nameof test, so it is evaluated for the same nodes as before.

Another option is to handle these forms on the plain side, with visitors like the ones for member and element access. That would also catch a later statement that calls the delegate, which the expression-based check cannot. It depends on visitor interfaces whose exact names and dispatch would have to be checked elsewhere, so I keep to the single expression and document on ApplyRuleV3042 that these forms do not pass through it.

Delegate calls need one precaution. Every method call is an InvocationExpressionSyntax, and in `Find()?.Name` the operand is itself a call whose called expression is `Find`. If the variable comparison works on symbols, `Find` and `Find()` could both resolve to the same method and be taken as equal, and the rule would then accuse ordinary calls. I therefore collect delegate calls only when the `?.` operand is a name, a member access or an element access. A method group cannot stand before `?.`, so such an operand denotes a value, and a called expression that matches it is a delegate held in that value.

That restriction gives up a case like `GetHandler()?.Invoke(1) ?? GetHandler()(2)`. I accept this, since two calls need not return the same object anyway. Await and throw do not need the precaution: their operand is compared as a whole, the same way the receiver of a member access already is. For `await`, an awaiter supplied by an extension method that tolerates null would still be reported if the tracked value is suspect. That is rare enough to leave alone.

Order deserves care because reports are appended as the list is walked. Members come first and elements second today, so the new groups follow after them: delegate calls, awaits, throws. An expression that has only the old forms and no guarded use yields the same list in the same sequence. A null full expression still means that nothing is checked; the test simply moves onto that value instead of relying on a null sequence.

The helper receives the full expression as a SyntaxNode, which is all that walking descendants requires. It is evaluated once per visit instead of once per query. The operand selector needs Func, so System joins the imports. The collector returns a materialised list, matching what the present code does with ToList before the loop.

The comments must follow. The header says the value is reached through plain member or element access, which becomes too narrow. The comment above the return describes precisely the behaviour that goes away. The summary of IsCheckConditionalNull stays true, but it is worth stating there that the answer concerns a single use, since that is the misunderstanding the loop embodied.

The message comes from the shared resources, and its wording probably speaks of the `?.` and `.` operators. The verbose text is formatted with the text of the accessed expression, and that still fits a delegate, a task or an exception. Whether the general wording should mention the new forms is worth checking separately; I leave the texts and the error code alone.

Tests should pin one positive case for each new form, using a variable whose state is known to be suspect, and a matching case where a preceding null check makes the same expression silent. `Find()?.Name ?? Find().Name` should gain no report on account of its calls being calls. `handler?.Invoke(handler(1))` must stay silent because the inner call is guarded, while the same guarded use followed by `?? handler(2)` must report the last call only. A final case with a member access and an element access together should confirm that their order is kept.

@@ -1,11 +1,13 @@
 /*
  * Reports an expression whose value is reached both through null-conditional access and through
- * plain member or element access. Plain `.` and `[]` accesses go through ApplyRuleV3042, which
+ * a plain use that fails on null. Plain `.` and `[]` accesses go through ApplyRuleV3042, which
  * reports when the receiver's tracked reference value is in the NullCondition state. Each `?.`
- * node is checked from the other side: plain accesses on the same variable inside its full
- * expression are collected and judged by their tracked null state. Both paths report the plain
- * access first and the null-conditional operand second.
+ * node is checked from the other side: plain uses of the same variable inside its full
+ * expression are collected and judged by their tracked null state. Besides `.` and `[]` these
+ * are direct delegate calls, `await` and `throw`. Both paths report the plain use first and the
+ * null-conditional operand second.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Expressions inside nameof are skipped. Only the NullCondition state triggers a report
-		/// here.
+		/// here. Delegate calls, `await` and `throw` do not come through this method; they are
+		/// judged only next to a `?.` in the same expression, by VisitConditionalAccessExpression.
 		/// </summary>
 		private void ApplyRuleV3042(SemanticModelAdapter model, VisitInfo visitInfo,
 									ExpressionSyntax expression, AnalysisResults results)
@@ -92,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// A `?.` inside the governing expression of a switch expression is left alone.
+		/// Checks every plain use of the `?.` operand in the full expression around it. A `?.`
+		/// inside the governing expression of a switch expression is left alone.
 		/// </summary>
 		public void VisitConditionalAccessExpression(SemanticModelAdapter model, VisitInfo visitInfo,
 													 ConditionalAccessExpressionSyntax node, AnalysisResults results)
@@ -100,31 +104,16 @@
 			if (IsCheckedBySwitchExpression(node))
 				return;
 
-			var memberAccesses = node.GetFullExpression()?.DescendantNodesAndSelf().OfType<MemberAccessExpressionSyntax>()
-													  .Where(memberAccess => SyntaxNodeUtils.AreNodesTheSameVariable(model, memberAccess.Expression, node.Expression,
-															  SyntaxNodeUtils.NodesComparrisonOptions.CompareStructConditionalAccessAndMemberAccess)
-													  && !memberAccess.IsInsideNameof() && !TypeUtils.IsNullableMemberOrExtensionMethod(model, memberAccess))
-													  .Select(memberAccess => memberAccess.Expression);
-
-			var elementAccesses = node.GetFullExpression()?.DescendantNodesAndSelf()
-															.OfType<ElementAccessExpressionSyntax>()
-															.Where(elementAccess => SyntaxNodeUtils.AreNodesTheSameVariable(model, elementAccess.Expression, node.Expression,
-																	SyntaxNodeUtils.NodesComparrisonOptions.CompareStructConditionalAccessAndMemberAccess)
-															&& !elementAccess.IsInsideNameof())
-															.Select(elementAccess => elementAccess.Expression);
-
-			// If GetFullExpression yields null, memberAccesses is null and nothing is checked.
-			var relatedExpressions = memberAccesses?.Concat(elementAccesses ?? Enumerable.Empty<ExpressionSyntax>())
-				   .ToList();
-
-			if (relatedExpressions is not null)
-			{
-				foreach(var expression in relatedExpressions)
+			// If GetFullExpression yields null, nothing is checked.
+			var fullExpression = node.GetFullExpression();
+
+			if (fullExpression is not null)
+			{
+				foreach(var expression in GetPlainDereferences(model, fullExpression, node))
 				{
-					// A match here returns from the whole visit, so no later expression in the
-					// list is examined.
+					// An enclosing `?.` excuses only this use; later ones are still examined.
 					if (IsCheckConditionalNull(model, expression, node))
-						return;
+						continue;
 
 					var isNullState = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, expression, true);
 
@@ -147,6 +136,58 @@
 		}
 
 		/// <summary>
+		/// Collects the operands of all plain uses of node's operand that fail when it is null.
+		/// Reports follow the order of this list: member accesses, element accesses, delegate
+		/// calls, awaits, throws.
+		/// </summary>
+		private static List<ExpressionSyntax> GetPlainDereferences(SemanticModelAdapter model, SyntaxNode fullExpression,
+																   ConditionalAccessExpressionSyntax node)
+		{
+			var memberAccesses = GetPlainUses<MemberAccessExpressionSyntax>(model, fullExpression, node, use => use.Expression)
+									.Where(memberAccess => !TypeUtils.IsNullableMemberOrExtensionMethod(model, memberAccess))
+									.Select(memberAccess => memberAccess.Expression);
+
+			var elementAccesses = GetPlainUses<ElementAccessExpressionSyntax>(model, fullExpression, node, use => use.Expression)
+									.Select(elementAccess => elementAccess.Expression);
+
+			// handler?.Invoke(1) ?? handler(2)
+			var delegateCalls = CanBeCalledAsDelegate(node.Expression)
+									? GetPlainUses<InvocationExpressionSyntax>(model, fullExpression, node, use => use.Expression)
+										.Select(invocation => invocation.Expression)
+									: Enumerable.Empty<ExpressionSyntax>();
+
+			// task?.Status ... await task
+			var awaits = GetPlainUses<AwaitExpressionSyntax>(model, fullExpression, node, use => use.Expression)
+									.Select(awaitExpression => awaitExpression.Expression);
+
+			// ex?.Message ?? throw ex
+			var throws = GetPlainUses<ThrowExpressionSyntax>(model, fullExpression, node, use => use.Expression)
+									.Select(throwExpression => throwExpression.Expression);
+
+			return memberAccesses.Concat(elementAccesses)
+								 .Concat(delegateCalls)
+								 .Concat(awaits)
+								 .Concat(throws)
+								 .ToList();
+		}
+
+		/// <summary>
+		/// Finds the nodes of one syntax kind in fullExpression whose operand is the same variable
+		/// as node's operand. Nodes inside nameof are skipped.
+		/// </summary>
+		private static IEnumerable<TUse> GetPlainUses<TUse>(SemanticModelAdapter model, SyntaxNode fullExpression,
+															ConditionalAccessExpressionSyntax node,
+															Func<TUse, ExpressionSyntax> getOperand)
+			where TUse : ExpressionSyntax
+		{
+			return fullExpression.DescendantNodesAndSelf()
+								 .OfType<TUse>()
+								 .Where(use => SyntaxNodeUtils.AreNodesTheSameVariable(model, getOperand(use), node.Expression,
+										 SyntaxNodeUtils.NodesComparrisonOptions.CompareStructConditionalAccessAndMemberAccess)
+								 && !use.IsInsideNameof());
+		}
+
+		/// <summary>
 		/// Walks up only through expression parents, replacing node at each step. The check
 		/// therefore also holds when the `?.` is nested deeper inside the governing expression.
 		/// </summary>
@@ -165,7 +206,8 @@
 
 		/// <summary>
 		/// Returns true when some ancestor of the access is a `?.` whose operand matches node's
-		/// operand by value, for example `a?.M(a.P)`.
+		/// operand by value, for example `a?.M(a.P)` or `handler?.Invoke(handler(1))`. The answer
+		/// holds for this one access and says nothing about others in the same expression.
 		/// </summary>
 		private static bool IsCheckConditionalNull(SemanticModelAdapter model, SyntaxNode accessExpression, ConditionalAccessExpressionSyntax node)
 		{
@@ -183,5 +225,18 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when the operand of a `?.` is a name, a member or an element. Such an
+		/// operand is a value and never a method group, so a call through it is a delegate call.
+		/// An operand that is itself a call, as in `Find()?.Name`, is refused: its method name must
+		/// not be taken for a delegate.
+		/// </summary>
+		private static bool CanBeCalledAsDelegate(ExpressionSyntax operand)
+		{
+			return operand is IdentifierNameSyntax
+				or MemberAccessExpressionSyntax
+				or ElementAccessExpressionSyntax;
+		}
 	}
 }
